The averaging and least-squares slope arithmetic behind the trendlines is longer than it needs to be: it copies values needlessly and works out each x deviation from the mean twice. Make it shorter and easier to check, with every computed result unchanged.

Average copies each element into a local called current before adding it, then divides sum in place and returns it, so one variable means a total and later a mean. The slope arithmetic walks xs twice: one loop builds numerator, the next builds denominator, and both work out xs[i] - xMean for themselves. Nothing in the second loop depends on the first having finished, so the split only makes a reader check that the two loops cover the same range and use the same deviation.

I want one loop that takes the x deviation once and feeds both sums, and an Average that adds the elements and returns the quotient. I could go further and replace Math.Pow(..., 2) with a plain multiplication, or have Average call a library routine, but either would raise a question about the last bits of a result in what should be a pure tidy-up. Keeping Math.Pow and the same order of additions leaves the arithmetic as it is. Bringing the means into the same pass would need a different formula, so they stay as separate calls.

With xs {1, 2, 3} and ys {2, 4, 6}, the means are 2 and 4. Today the first loop gives numerator 2 + 0 + 2 = 4 and the second gives denominator 1 + 0 + 1 = 2, so the quotient is 2. The single loop reaches the same 4 and 2 by adding the same terms in the same order.

The degenerate inputs also have to behave as they do now. With xs {3, 3} and ys {1, 5}, both sums are 0 and the result is NaN before and after; I am not adding a guard, because that would alter what gets drawn. An empty array still makes Average return 0 / 0, which is NaN rather than an exception. A test should pin the slope of 2 and the NaN for equal x values, probably through the drawn line, since Average is private. ChartSeries only constructs the trendline and exposes it, so it needs no change.

@@ -105,12 +105,8 @@
       {
          double sum = 0;
          foreach (double value in values)
-         {
-            double current = value;
-            sum += current;
-         }
-         sum /= values.Length;
-         return sum;
+            sum += value;
+         return sum / values.Length;
       }
 
       /// <summary>
@@ -125,9 +121,11 @@
          double xMean = Average(xs);
          double yMean = Average(ys);
          for (int i = 0; i < xs.Length; ++i)
-            numerator += (xs[i] - xMean)*(ys[i] - yMean);
-         for (int i = 0; i < xs.Length; ++i)
-            denominator += Math.Pow(xs[i] - xMean, 2);
+         {
+            double xDeviation = xs[i] - xMean;
+            numerator += xDeviation*(ys[i] - yMean);
+            denominator += Math.Pow(xDeviation, 2);
+         }
          return numerator/denominator;
       }
 
